When a bombed body loses the Bombed buff before the fuse has run out, for example because something strips its debuffs, the paper tag blinks out of existence between two frames. A player cannot tell a bomb that was removed from one that simply stopped being drawn. A tag that comes off early should visibly go out, drop away from the body and disappear shortly afterwards, with its fuse sound silenced at once. Tags whose fuse has run out, or whose body has died or is gone, should keep vanishing immediately as they do today.

The watcher polls every 0.08 s and collects each body that is gone or no longer has the Bombed buff. For every collected key it destroys the view's game object, if the view still exists, and drops the dictionary entry. That one branch serves three quite different situations: the bomb went off, the body went away, or the buff was taken off while the fuse was still burning. All three look the same on screen, because the card is simply gone on the next frame.

For the first two that is right, since a blast covers the disappearance or there is nothing left for the card to sit on. The third is the gap. A card with more than half its fuse left disappears with no visual cue, and a player who planted it has no way to read that the bomb was lost. The watcher cannot tell these cases apart by itself, because it knows only the body and the buff. The view knows when it was attached and can work out how much fuse remains, so the decision belongs there.

I therefore have the watcher tell the view that it is released, and let the view choose between being destroyed and falling. The dictionary entry is still removed in the same pass, which matters: if the body is bombed again while the old card is dropping, the watcher finds no entry for it and attaches a fresh tag, and the loose one finishes on its own. Keeping the falling card in the dictionary would block that new tag for as long as the fall lasts.

The remaining fuse is BombSeconds minus the time since t0. That clock is slightly off from the real one, because the view is created by a poll and released by a poll, each up to about 0.08 s late, and a networked client probably adds some jitter. A test against exactly zero would sometimes make a card flutter out of its own explosion. I use a margin of 0.35 s, comfortably wider than the two polling delays, and anything with less than that left vanishes as it does now. A body that is destroyed, has no health component or is no longer alive also takes the immediate route, so a kill does not leave a card drifting beside the corpse.

Take a BombSeconds of 4. If the buff is stripped 1.5 s after the tag appears, today the object is destroyed in that poll. With the change, 2.5 s remain, which is above 0.35, so the card comes loose and lives another 1.1 s. If the buff goes at 3.98 s because the fuse is finished, only 0.02 s remain and the object is destroyed at once, exactly as at present. A BombSeconds below 0.35 never shows the fall at all, which is acceptable for so short a fuse.

Going out has to cover everything that says the bomb is live. The card can be released inside the last 2.4 s, when the flicker is running, so I clear the property block on the paper slot; otherwise a card caught in a bright phase would stay lit all the way down. The fuse light is switched off, the ember strip takes the char material, and one small smoke puff marks the moment. The sound needs care too. It is stopped only in OnDestroy today, and since the object now outlives the release, a tag let go inside the last 1.55 s would keep hissing while it falls. I move that stop into a small helper used by both places, which also resets the id so the sound is not stopped twice.

For the motion I want something that reads as paper rather than a dropped stone. The card starts with a push away from the body and slightly upward, then gravity of 5 works against an exponential drag of 2.5, which settles at about 2 units per second. It rocks rather than spins, so the printed side mostly stays toward the viewer. Scale holds at one until 0.8 s and then shrinks linearly, so it is half size at 0.95 s and gone just after 1.1 s.

Another route is to throw paper scraps on release, but scraps belong to something being torn apart, and that would suggest a blast. Parenting the card to a rigidbody would bring collisions and physics cost for a purely cosmetic second. Moving the transform by hand is enough.

In LateUpdate the falling branch has to come before the check that destroys the tag when its body or anchor is missing. A loose card no longer depends on either, so it should finish its fall even if the body is removed meanwhile. It also has to return before the pose is rebuilt from the anchor, or the card would snap straight back onto the bone.

A check in play should pin down four cases: a strip in mid-fuse drops the card, a strip in the last second also silences the hiss, a normal detonation leaves no falling card, and a body re-bombed during the fall gets a new tag. One assumption still has to be verified: that the bomb probably detonates only at the end of its fuse or on death. PaperBombTag emits the blast effect, and if it can do so much earlier on a living body, the card would drop out of that explosion and the release would need to know about it.

@@ -365,7 +365,8 @@
 
     /// <summary>
     /// A single persistent instance. Every 0.08 s it adds a TagView for each body that has the
-    /// Bombed buff and removes views whose body is gone or has lost the buff.
+    /// Bombed buff and lets go of views whose body is gone or has lost the buff. The view itself
+    /// decides whether it vanishes or drops off.
     /// </summary>
     public sealed class Watcher : MonoBehaviour
     {
@@ -405,7 +406,7 @@
             {
                 // The view may have destroyed itself already when it lost its body or anchor,
                 // hence the check.
-                if (views[d]) Destroy(views[d].gameObject);
+                if (views[d]) views[d].Release();
                 views.Remove(d);
             }
         }
@@ -420,6 +421,11 @@
         /// are the thresholds for the flicker and the fuse sound in LateUpdate.
         /// </summary>
         public static float Size = 1.22f, BurnTo = .9f, LastSeconds = 2.4f, HissSeconds = 1.55f;
+        /// <summary>
+        /// PeelSeconds is how long a loose card falls. With less than PeelMargin of fuse left the
+        /// tag counts as burnt out; the margin covers the polling delay of Watcher.
+        /// </summary>
+        const float PeelSeconds = 1.1f, PeelMargin = .35f;
         /// <summary>
         /// Static scratch buffers shared by every OnMesh call.
         /// </summary>
@@ -464,6 +470,11 @@
         readonly List<Vector2> uv = new();
         readonly List<int> tp = new(), tc = new(), te = new();
         float lastBurn = -1f;
+        /// <summary>
+        /// Time the card came loose, negative while it is still stuck on, and its velocity since.
+        /// </summary>
+        float peel0 = -1f;
+        Vector3 drift;
         MeshRenderer mrTag;
 
         /// the unburnt paper above the burn line, a charred edge and a glowing ember strip along it
@@ -765,12 +776,53 @@
         {
             // Frees this tag's own mesh; the shared bake mesh is left alone.
             if (mesh) Destroy(mesh);
+            StopHiss();
+        }
+
+        void StopHiss()
+        {
             if (hiss != 0) AkSoundEngine.StopPlayingID(hiss, 60);
+            hiss = 0;
+        }
+
+        /// the buff is gone: a burnt-out tag or one on a dead body vanishes, one stripped early goes out and drops off
+        public void Release()
+        {
+            float left = Tuning.BombSeconds.Value - (Time.time - t0);
+            if (!body || !body.healthComponent || !body.healthComponent.alive || left < PeelMargin)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            peel0 = Time.time;
+            // The card's +z points into the body, so this pushes it outward and a little up.
+            drift = transform.forward * -1.6f + Vector3.up * 1.2f;
+            StopHiss();
+            if (fuse) fuse.enabled = false;
+            // Drops any flicker left on the paper and turns the ember strip to char.
+            mrTag.SetPropertyBlock(null, 0);
+            mrTag.sharedMaterials = new[] { PaperBombFx.TagMat, CharMat, CharMat };
+            PaperBombFx.Ensure();
+            Fx.One(smokePs, transform.position, Vector3.up * .6f, .2f, .8f, 20f);
+        }
+
+        /// the loose card rocks its way down and shrinks away in the last 0.3 s
+        void Fall()
+        {
+            float t = Time.time - peel0, dt = Time.deltaTime;
+            if (t > PeelSeconds) { Destroy(gameObject); return; }
+            drift *= Mathf.Exp(-2.5f * dt);
+            drift += (Vector3.down * 5f + transform.right * (Mathf.Sin(t * 7f) * 4f)) * dt;
+            transform.position += drift * dt;
+            transform.Rotate(new Vector3(Mathf.Cos(t * 6f) * 160f, 40f, Mathf.Sin(t * 7f) * 120f) * dt);
+            transform.localScale = Vector3.one * Mathf.Clamp01((PeelSeconds - t) / .3f);
         }
 
         void LateUpdate()
         {
             if (dummy) return;
+            // A loose card needs neither body nor anchor any more.
+            if (peel0 >= 0f) { Fall(); return; }
             // The tag removes itself once its body or anchor is gone.
             if (!body || !anchor) { Destroy(gameObject); return; }
             transform.SetPositionAndRotation(anchor.TransformPoint(lp), anchor.rotation * lq);
